A label field can be created today with a field type number that matches no known field type. The number is accepted silently, and the field then carries a type that means nothing, so the mistake can only show up later, far from where the bad value came in.

Creating a field with an unknown type number should fail at once with an out-of-range argument error. The error should state the number received and list the accepted numbers with their names, so bad label data can be traced and corrected. Fields with a known type must behave exactly as they do now.

The constructor receives the field type as an int and stores it as `(TipoCampo)tipoDoCampo`. C# performs that cast without asking whether the enum declares a member with that value, and the comment above the line says as much: an int with no named member is kept as the raw number. So the object is built successfully with a `TipoDoCampo` that is formally a `TipoCampo` but corresponds to nothing. The property type suggests a closed set of choices, and the constructor does not honour that.

The consequence lands elsewhere. Code that decides how to draw a field probably branches on `TipoDoCampo`, and a value with no name would most likely fall past every branch, leaving something off the label or drawing it wrongly. By then the connection to the wrong input is lost. The constructor is the one point where the raw number is still at hand, and it takes every value at once, so it is the right place to refuse.

I keep the cast and then test its result with `Enum.IsDefined`. Handing it the enum value rather than the int avoids a type mismatch error should `TipoCampo` not be int-based. A hard-coded minimum and maximum would be the cheaper check, but it would go stale when a member is added and would let through any gap in the numbering. Falling back to some default type is worse still: the label would come out with a field that nobody asked for, which is the same silent failure in another form. The other enum inputs go through `StringToEnum`, but that works on text, and turning the number into a string just to reuse it would make the rule depend on how that helper treats numeric text.

For the failure I use `ArgumentOutOfRangeException`, with the parameter name and the received number filled in. Since callers supply a number, a list of bare names would not help much, so the message pairs each declared number with its name, taken from the enum itself. That list is only built when the check fails. This needs `System` for the exception and the enum functions, and `System.Linq` to project the members into text.

Take 999, assuming no member is declared with that value. Under the present lines `TipoDoCampo` becomes `(TipoCampo)999`, which prints as "999", and construction carries on to the barcode standard. Under the new lines the constructor throws, with `ActualValue` set to 999 and the accepted pairs in the message. For a number that does belong to a member, the cast gives the same enum value before and after, the check passes, and that value is stored as it is today.

The call stays at the same point of the constructor, after the position values and before the barcode conversions. An unknown type combined with a bad barcode standard therefore reports the type first, which seems the more useful of the two. Zero gets no special treatment: it is accepted if the enum declares it and refused otherwise. Two things still have to be checked. One is that `TipoCampo` is not a flags enum, because `Enum.IsDefined` refuses undeclared combinations; a single type per field makes that unlikely. The other is whether any stored label already holds an unknown number, since it would now fail on loading instead of passing unnoticed.

The comment at the cast stops being true, so it has to describe the refusal, and the summary at the top should mention the field type next to the string conversions. A test should build a field for every value in `TipoCampo` and expect that same value back in `TipoDoCampo`. It should also pass a number outside the enum and pin down the exception type, the parameter name `tipoDoCampo` and the actual value, leaving the exact wording of the message free.

@@ -3,8 +3,12 @@
  * and angle, its box size and position, its field type, its barcode standard and orientation, its
  * decimal places and its opacity. The constructor takes every value at once and makes it read-only
  * from outside. It turns raw inputs into enums: the alignment, barcode standard and barcode
- * orientation strings go through StringToEnum.
+ * orientation strings go through StringToEnum, and the numeric field type is accepted only when
+ * TipoCampo declares a member with that value. Any other number is rejected with an
+ * ArgumentOutOfRangeException.
  */
+using System;
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Etiquetas;
 
@@ -31,15 +35,40 @@
             Altura = altura;
             PosicaoX = posicaoX;
             PosicaoY = posicaoY;
-            // A plain int cast to TipoCampo is not range-checked by C#, so an int with no named
-            // member is kept as that raw numeric value.
-            TipoDoCampo = (TipoCampo)tipoDoCampo;
+            // The field type arrives as a number, and one with no named TipoCampo member is
+            // rejected here instead of being stored.
+            TipoDoCampo = ConverterTipoDoCampo(tipoDoCampo);
             // The barcode standard and orientation are converted from strings in the same way as
             // the alignment, even for fields that are not barcodes.
             PadraoBarras = padraoBarras.StringToEnum<TipoPadraoBarras>();
             CasasDecimais = casasDecimais;
             Opacidade = opacidade;
             OrientacaoCodigoBarra = orientacaoCodigoBarra.StringToEnum<TipoOrientacaoCodigoBarra>();
+        }
+
+        // A plain int cast to an enum is not range-checked by C#, so the result is compared with
+        // the members that TipoCampo really declares.
+        private static TipoCampo ConverterTipoDoCampo(int tipoDoCampo)
+        {
+            var tipo = (TipoCampo)tipoDoCampo;
+
+            if (!Enum.IsDefined(typeof(TipoCampo), tipo))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tipoDoCampo),
+                    tipoDoCampo,
+                    "Tipo de campo desconhecido. Valores aceitos: " + ListarTiposDeCampo() + ".");
+            }
+
+            return tipo;
+        }
+
+        // Lists every TipoCampo member as "number = name", since callers supply the number.
+        private static string ListarTiposDeCampo()
+        {
+            var tipos = Enum.GetValues(typeof(TipoCampo)).Cast<TipoCampo>();
+
+            return string.Join(", ", tipos.Select(tipo => tipo.ToString("D") + " = " + tipo));
         }
 
         public byte[] Imagem { get; private set; }
